An ALTER COLUMN SET/RESET attribute node that stands for a parse error has no option expression, and this class then breaks on it. Copy fails with a NullReferenceException, Replace feeds the missing expression into the construction of a new node, and a builder opened on such a node and left untouched cannot build. Tree rewrites should survive broken input. Copy without arguments, Replace and an untouched builder should all give back that same node. Asking Copy for a new keyword or value there should fail with an InvalidOperationException that explains why. Complete nodes must behave as before.

The header comment states the situation plainly: the validated constructors reject a null child, while the error-node constructors leave NodeValue null. A PgAlterColumnSetResetAttribute with no PgSetResetExpression is therefore a legitimate state of this class, and it is how a broken ALTER COLUMN ... SET or RESET is represented. The operations that derive one node from another do not take that state into account.

Copy is the clearest case. Its first statement calls NodeValue.Copy(keyword, value, trackerTokenSource) with no check before it. On an error node NodeValue is null, so even a plain Copy() with no arguments ends in a NullReferenceException. The caller learns neither which node was at fault nor what it could do about it.

Replace has the same blind spot. It passes NodeValue to ctx.Apply and wraps whatever comes back through PgEmit.Instance.CreateAlterColumnSetResetAttribute. With a null child, either Apply fails or a null reaches the creation call, and the constructor behind that call probably rejects it with an ArgumentNullException. The base class may filter error nodes out before it calls Replace, which I would still have to check, but the override should not depend on that.

The builder is the third path. Its constructor copies origin.NodeValue into the nodeValue member, so a builder opened on an error node starts with a null child. If nobody supplies one, BuildImpl hands the null to PgEmit, and the ArgumentNullException that probably follows becomes a missing-member exception. Code that opens a builder, finds nothing to edit and builds again therefore fails on a node it never touched.

In all three cases the sensible answer is the node itself. An error node has no keyword and no parenthesized value, so there is nothing inside it that this class could rewrite. NodeValue is a readonly field, and the builder already places an origin's child directly into the node it builds. Sharing an instance is therefore not foreign to this code.

I considered constructing a second error node for Copy. That would mean keeping the location or the text the node was made from, in extra fields that every complete node would carry as well. It would also mean feeding that data through a constructor a second time, with consequences for the location that I would have to verify first. Returning the same instance needs none of this and cannot lose any error information.

Copy with arguments needs a different answer. If a caller passes a keyword and gets the unchanged error node back, the request has been dropped silently, which is worse than today's crash. So a non-null keyword or value on a node without a child throws an InvalidOperationException. The message names the argument that could not be applied and points to the Builder, through which a whole NodeValue can be supplied. When both arguments are given, the message names the keyword, because it is tested first.

Take an error node with a null NodeValue. Today node.Copy() dereferences null and throws a NullReferenceException; with the new lines it returns node. Today node.Copy(keyword: k), with k not null, throws the same NullReferenceException. With the new lines it throws an InvalidOperationException whose text begins "Can't replace keyword in a PgAlterColumnSetResetAttribute that has no NodeValue."

Now take a complete node for SET (n_distinct = 5) and call Copy with a new parenthesized value. HasNodeValue is true, so the call goes on to NodeValue.Copy with a null keyword, the new value and the tracker source. The result is then wrapped by PgEmit and passed to TrackCopy, in the same order and with the same arguments as today. Replace likewise applies the context to the child and wraps the result for such a node.

Tracking deserves a thought. For a complete node, TrackCopy receives the new wrapper and the token source. When Copy returns the node itself, there is no second node to relate to the first, and tracking a node as a copy of itself could mislead whoever follows the trail. I therefore skip TrackCopy in that case, and the helper's comment says so.

In the builder I remember the origin only when it lacks a child. BuildImpl reads nodeValue.GetValue() once, and if the result is null and such an origin exists, it returns that origin. I keep GetValue inside the try block, because I do not want to change how an ArgumentNullException raised there is reported. The shortcut relies on GetValue returning null for an unset member, which is probably so, given that the existing catch deals with a null rejected further down, but it should be confirmed by a test.

The builder's other cases keep their meaning. A builder created without an origin has no remembered node, so a missing child still goes to PgEmit and through the catch. A builder opened on an error node and then given a child has a non-null value, so it builds a regular node; this is the repair route that the exception message recommends. A builder opened on a complete node still goes through PgEmit even when nothing has changed, as the present comment says, because altering that is a separate question.

I test for the missing child rather than for an error flag, since the absent child is exactly what these methods cannot handle. The private HasNodeValue property gives that test one name for Copy, Replace and the builder. The parser and PgEmit create nodes with the constructor that takes the child alone, and no signature changes, so they are unaffected. The header and the comment on BuildImpl would become false, so both have to be updated too.

Tests should start from an error node with a null NodeValue. They should check that Copy() and an untouched builder return the same reference, and that a replacer run over the node leaves it in place. Copy with only a keyword and Copy with only a value should each throw InvalidOperationException naming the right argument. On the other side, a complete node should still yield a new instance from Copy, and a builder with neither an origin nor a child should still report the missing member.

@@ -3,7 +3,9 @@
  * single readonly PgSetResetExpression child. Validated constructors reject a null child,
  * error-node constructors leave it null, and the serializer writes and reads that one child. Copy
  * changes the node by copying the child expression with a new keyword or parenthesized value.
- * Replace and the nested Builder produce new nodes through PgEmit.
+ * Replace and the nested Builder produce new nodes through PgEmit. A node without a child has
+ * nothing to copy or replace, so Copy without arguments, Replace and an untouched Builder give
+ * back that same node.
  */
 namespace Miberia.Pg.Sql.Ast
 {
@@ -22,6 +24,10 @@
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class PgAlterColumnSetResetAttribute : SqlAlterColumnAction, IPgAst
 	{
+		/// <summary>
+		/// The SET or RESET keyword together with its parenthesized options. It is null in error
+		/// nodes, so code that handles broken input has to check it before use.
+		/// </summary>
 		public readonly PgSetResetExpression NodeValue;
 		public const string NodeName = "AlterColumnSetResetAttribute";
 		/// <summary>
@@ -104,6 +110,12 @@
 
 		protected override int SlotCount { get { return 1; } }
 
+		/// <summary>
+		/// False for error nodes, which have no child expression that could be copied, replaced or
+		/// edited.
+		/// </summary>
+		private bool HasNodeValue { get { return !ReferenceEquals(NodeValue, null); } }
+
 		public static Factory<PgAlterColumnSetResetAttribute, Builder> Factory
 		{
 			get { return factory ?? (factory = new NodeFactory()); }
@@ -111,17 +123,59 @@
         
 		/// <summary>
 		/// Both arguments, plus the tracker source, go to NodeValue.Copy, so the child is copied
-		/// too. The wrapper copy is then tracked with the same source.
-		/// </summary>
+		/// too. The wrapper copy is then tracked with the same source. A node without a NodeValue
+		/// is returned as it is when no argument asks for a change.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A keyword or value is given, but this node has no NodeValue that could take it.
+		/// </exception>
 		public PgAlterColumnSetResetAttribute Copy(PgSetResetKeyword keyword = null, SqlParenthesizedExpr value = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			if (!HasNodeValue)
+			{
+				return CopyWithoutNodeValue(keyword, value);
+			}
+
 			var result = PgEmit.Instance.CreateAlterColumnSetResetAttribute(NodeValue.Copy(keyword, value, trackerTokenSource));
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
 
+		/// <summary>
+		/// The Copy path for error nodes. The node itself serves as its copy, so there is no second
+		/// node to track. A requested keyword or value is refused rather than silently dropped.
+		/// </summary>
+		private PgAlterColumnSetResetAttribute CopyWithoutNodeValue(PgSetResetKeyword keyword, SqlParenthesizedExpr value)
+		{
+			string argument = null;
+			if (!ReferenceEquals(keyword, null))
+			{
+				argument = nameof(keyword);
+			}
+			else if (!ReferenceEquals(value, null))
+			{
+				argument = nameof(value);
+			}
+
+			if (argument != null)
+			{
+				throw new InvalidOperationException(
+					"Can't replace " + argument + " in a PgAlterColumnSetResetAttribute that has no NodeValue. " +
+					"Use its Builder to supply a NodeValue first.");
+			}
+
+			return this;
+		}
+
 		protected override Compound Replace(ReplacerContext ctx)
 		{
+			// An error node has no child expression to apply the context to, so it stays in the
+			// tree as it is.
+			if (!HasNodeValue)
+			{
+				return this;
+			}
+
 			// The context is applied to the child expression, and the result is wrapped in a new
 			// node from PgEmit.
 			return PgEmit.Instance.CreateAlterColumnSetResetAttribute(ctx.Apply<PgSetResetExpression>(NodeValue));
@@ -173,13 +227,24 @@
 			private Member<PgSetResetExpression> nodeValue;
 
 			/// <summary>
+			/// The node being edited if it has no NodeValue, otherwise null. BuildImpl returns it
+			/// when no child has been supplied in the meantime.
+			/// </summary>
+			private readonly PgAlterColumnSetResetAttribute originWithoutNodeValue;
+
+			/// <summary>
 			/// When editing an existing node, the builder starts from that node's child expression.
+			/// An error node has none, so the node itself is remembered.
 			/// </summary>
 			public Builder(PgAlterColumnSetResetAttribute origin = null) : base(origin) 
 			{
 				if (!ReferenceEquals(origin, null))
 				{
 					nodeValue.Value = origin.NodeValue;
+					if (!origin.HasNodeValue)
+					{
+						originWithoutNodeValue = origin;
+					}
 				}
 			}
 
@@ -220,16 +285,23 @@
             }
 
 			/// <summary>
-			/// Unlike a copy path, this never checks Origin. The node always comes from PgEmit with
-			/// the current child value.
+			/// The node comes from PgEmit with the current child value, even if that value is still
+			/// the one of the node being edited. The only exception is an edited node without a
+			/// NodeValue: as long as no child is supplied, that same node is returned.
 			/// </summary>
 			protected override PgAlterColumnSetResetAttribute BuildImpl()
 			{
 				try
 				{
-					// Any ArgumentNullException from this call is turned into the exception from
-					// GetMissingMemberException.
-					return PgEmit.Instance.AlterColumnSetResetAttribute(nodeValue.GetValue());
+					// Any ArgumentNullException from GetValue or PgEmit is turned into the
+					// exception from GetMissingMemberException.
+					var value = nodeValue.GetValue();
+					if (ReferenceEquals(value, null) && !ReferenceEquals(originWithoutNodeValue, null))
+					{
+						return originWithoutNodeValue;
+					}
+
+					return PgEmit.Instance.AlterColumnSetResetAttribute(value);
 				}
 				catch (ArgumentNullException ex)
 				{
